Converting a lookup collection from or to XML is all or nothing. Both conversion methods accept an argument described as convert processor options, yet nothing passed there has any effect. A caller that needs the lookups of one or two categories must convert every list and discard the rest afterwards.

Let callers limit either conversion to the lookups of chosen categories, and let them decide whether lookups without a category come along. The same choice should work for reading and for writing. Callers that do not ask for this must get exactly what they get today.

Both conversion methods advertise something they do not deliver. `ConvertFromXml` takes `converterFilter` and `ConvertToXml` takes `options`, and the documentation of each says to specify any convert processor options. The reading side goes straight from validating `xmlData` to iterating over every `staticdata` node, and the writing side loops over every `Lookup` in the collection. Nothing in either place looks at the argument.

The property worth selecting on is the category. Each lookup carries an optional `CategoryIdentity`, which is filled from the `categoryid` element when that element exists. It is the only grouping the XML offers, and it is known early in the reading loop. A caller that wants one category today has to build all the lookups and then filter the collection itself.

The two arguments are typed as `object`, so I can give them a meaning without touching either signature. That matters because `LookupCollection` implements `IXmlConvertible`, and changing the parameters would probably affect every other implementer of that interface. A small options class, `LookupCategoryFilter`, passed through the existing arguments keeps the change local.

I considered accepting a plain string or a `CategoryIdentity` as the filter, which would avoid a new class. The trouble is that such a value is ignored today, so a caller that already passes one for some other reason would suddenly receive fewer lookups. No existing caller can be passing a type that does not exist yet. With an `as` cast, null and every other object leave the filter variable null, and the loops then handle every lookup as they do now.

The filter takes its category ids through a `params` array, so one id or several read equally well at the call site. The ids are copied into a private list, which means that later changes to the caller's array do not alter the filter. A null array is rejected with the same `ArgumentValidator.ValidateForNotNull` call that the conversion methods already use. Ids are compared with ordinal equality, without trimming or ignoring case, because they are identifiers and not text for display.

Lookups without a category need an explicit decision, because "category 10" can reasonably mean either those lookups alone or those plus the general ones. I leave them out by default and add `IncludeUncategorised` for callers that want them. A filter created with no ids and with that property set to true selects only the uncategorised lookups, which is a useful case in its own right. With no ids and the property left at false, nothing matches, and the parameter documentation says as much.

An empty `categoryid` element is a subtle case. The reading code tests only whether the element is there, so an empty one produces a `CategoryIdentity` whose `Id` is an empty string. For selection I treat a null identity and an identity with a null or empty `Id` alike, as having no category. Otherwise such a lookup would be missed by `IncludeUncategorised` even though it names no category. This affects only the matching, and the identity stored on the lookup stays as it was read.

On the reading side the check belongs directly after the category has been set. At that point the decision can be made, and the correction of badly encoded XML described in the comment just below has not started. Skipped elements therefore cost no repair or parsing of their list content. One consequence is that a broken list in an unselected category no longer stops a filtered read, which seems right for a caller that did not ask for that category. An unfiltered read still reaches all of that work for every element.

As an example, take a node with three `staticdata` children: id "1" in category "10", id "2" in category "20", and id "3" with no `categoryid` element. Under the present lines, `ConvertFromXml` appends all three whatever is passed as `converterFilter`. Under the new lines, null still gives all three, while `new LookupCategoryFilter("10")` appends only "1". Setting `IncludeUncategorised` to true on that filter gives "1" and "3", in document order.

On the writing side the check goes at the top of the loop, before any element is created for the lookup. If the collection holds the same three lookups and the filter names "20", the result has a single `staticdata` child for id "2", where today it has three. If the filter names "30", nothing matches and `Xml` becomes an empty `staticdatalist` element, which is the result an empty collection already gives. The element names and their layout do not change, so the stored format is unaffected.

A filtered write does carry one hazard. `ConvertToXml` overwrites `existingXmlData.Xml`, so after a filtered call that string holds only part of the collection. A caller that saves it over a complete stored list would lose the other categories. I do not want to merge with existing content, because replacing it is the established behaviour, but the comment above the assignment speaks of the whole list and would become false. It should say that the selected lookups are written and that lookups left out by the filter are missing from the result.

The descriptions of the two parameters need the same care. "Specify any convert processor options" gives a caller no hint about what is accepted, so each should name `LookupCategoryFilter` and state that null or any other object converts everything. The comment at the start of `ConvertFromXml` also claims that every `staticdata` child is read, and it has to allow for the filter. Its remarks about keeping existing items and not checking for duplicate ids remain true, because the filter decides only which elements are considered.

I keep the matching rule in one method, `IsMatch`, which takes a `CategoryIdentity`. Both loops call it, so reading and writing cannot drift apart on what counts as uncategorised. Taking the identity, and not a whole `Lookup`, also means that the rule can be tested without building list content. The class needs `List<string>`, so `System.Collections.Generic` has to be imported.

Tests should pin down compatibility first: null and an unrelated object such as a string must convert all three example lookups in both directions. Next come one id, two ids, an id that matches nothing, and each of these with `IncludeUncategorised` on and off. An empty `categoryid` element deserves its own case, as does an unselected element with unusable list content, which a filtered read should pass over. Finally, a filtered write into an `XmlData` that already holds content should confirm that the old content is replaced and not extended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -11,6 +12,48 @@
 namespace DalsaTix.Core.Model.Lookups
 {
     /// <summary>
+    /// Convert option that limits the conversion of a <see cref="LookupCollection"/> to the
+    /// lookups of chosen categories
+    /// </summary>
+    public class LookupCategoryFilter
+    {
+        // Ids are compared with ordinal string equality, without trimming or ignoring case.
+        private readonly List<string> _categoryIds;
+
+        /// <summary>
+        /// Creates a filter for the given categories
+        /// </summary>
+        /// <param name="categoryIds">ids of the categories to convert; when none is given, only
+        /// lookups without a category can match</param>
+        public LookupCategoryFilter(params string[] categoryIds)
+        {
+            ArgumentValidator.ValidateForNotNull("categoryIds", categoryIds);
+            _categoryIds = new List<string>(categoryIds);
+        }
+
+        /// <summary>
+        /// Gets or sets whether lookups without a category are converted too; false by default
+        /// </summary>
+        public bool IncludeUncategorised { get; set; }
+
+        /// <summary>
+        /// Tells whether a lookup with the given category is to be converted
+        /// </summary>
+        /// <param name="categoryIdentity">category of the lookup, null if it has none</param>
+        /// <returns>True if the lookup is to be converted.</returns>
+        public bool IsMatch(CategoryIdentity categoryIdentity)
+        {
+            // An empty "categoryid" element is read as an identity with an empty id; it names no
+            // category, so it is treated like an absent one.
+            if (categoryIdentity == null || string.IsNullOrEmpty(categoryIdentity.Id))
+            {
+                return IncludeUncategorised;
+            }
+            return _categoryIds.Contains(categoryIdentity.Id);
+        }
+    }
+
+    /// <summary>
     /// Collection class to hold the <see> Lookup </see>
     /// </summary>
     [CollectionDataContract]
@@ -20,14 +63,16 @@
         /// Converts from xml to this entity
         /// </summary>
         /// <param name="xmlData">xmlData to convert to entity</param>
-        /// <param name="converterFilter">specify any convert processor options</param>
+        /// <param name="converterFilter">a <see cref="LookupCategoryFilter"/> to read only the
+        /// lookups of chosen categories; null or any other object reads all lookups</param>
         /// <returns>Nothing is returned.</returns>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
-            // Reads every "staticdata" child of the given node and appends one Lookup per element;
-            // existing items are kept, and no check against duplicate ids is made here, unlike
-            // AddUniqueLookup.
+            // Reads the "staticdata" children of the given node, all of them unless a category
+            // filter is passed, and appends one Lookup per selected element; existing items are
+            // kept, and no check against duplicate ids is made here, unlike AddUniqueLookup.
             ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
+            LookupCategoryFilter categoryFilter = converterFilter as LookupCategoryFilter;
             XPathNodeIterator nodes = xmlData.XmlNode.Select("staticdata");
             while (nodes.MoveNext())
             {
@@ -49,6 +94,13 @@
                     lookup.CategoryIdentity.Id = categoryid.Value;
                 }
 
+                // Lookups outside the chosen categories are skipped before their list data is
+                // corrected and parsed.
+                if (categoryFilter != null && !categoryFilter.IsMatch(lookup.CategoryIdentity))
+                {
+                    continue;
+                }
+
                 // Note: in some special cases we see the xml containing invalid "&lt" characters (these are found encoded in the xml).
                 //       The xml cannot be trusted and we must safe guard by checking these tags directly and correct if we find invalid xml.
                 string listDataValue = XmlConverter.ConvertInvalidFormattedXmlIfRequired(nodes.Current.SelectSingleNode("listdata").Value);
@@ -67,7 +119,8 @@
         /// Converts to xml
         /// </summary>
         /// <param name="existingXmlData">xmlData to hold the xml</param>
-        /// <param name="options">specify any convert processor options</param>
+        /// <param name="options">a <see cref="LookupCategoryFilter"/> to write only the lookups
+        /// of chosen categories; null or any other object writes all lookups</param>
         /// <returns> Object XmlData. </returns>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
@@ -75,8 +128,14 @@
             // the serialized string in Xml carries the result.
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
             XmlElement staticdatalist = existingXmlData.Document.CreateElement("staticdatalist");
+            LookupCategoryFilter categoryFilter = options as LookupCategoryFilter;
             foreach (Lookup lookup in this)
             {
+                if (categoryFilter != null && !categoryFilter.IsMatch(lookup.CategoryIdentity))
+                {
+                    continue;
+                }
+
                 XmlElement staticdata = existingXmlData.Document.CreateElement("staticdata");
                 XmlElement staticlistid = existingXmlData.Document.CreateElement("staticlistid");
                 // Element order is id, optional category, name, list data; ConvertFromXml finds
@@ -99,8 +158,10 @@
                 staticdata.AppendChild(listdata);
                 staticdatalist.AppendChild(staticdata);
             }
-            // Xml is overwritten with the whole list; any content already held is replaced, and an
-            // empty collection yields an empty "staticdatalist" element.
+            // Xml is overwritten with the selected lookups, which is the whole list when no category
+            // filter is passed. Any content already held is replaced, so lookups left out by the
+            // filter are missing from the result. An empty collection, or a filter that matches
+            // nothing, yields an empty "staticdatalist" element.
             existingXmlData.Xml = staticdatalist.OuterXml;
             return existingXmlData;
         }
